The folder-copy rules only check a target content type when it is given by id. If it is given by name, a non-folder type such as a document content type gets through and fails later, deep in the copy. Callers also have to compare the value against the "Document Set" name themselves, so a document set given by its id (0x0120D520…) is not recognised as one. I want two things. Callers should be able to ask that a resolved content type be confirmed as a folder type, whether it was named or given by id. They should also have one check that says whether a name or id means a document set.

Today `ValidateLibraryFlag` trims the value and rejects it only when it starts with "0x" but not with the folder id prefix "0x0120". A name such as "Document" is never checked, because nothing can be said about a name without asking the site. `GetContentType` then resolves the name or id through `site.GetContentTypeByNameOrId` and returns whatever comes back, or null when it is missing and `throwIfMissing` is false. Nobody looks at the resolved type's id. A name that resolves to a list-item or document content type therefore reaches the copy service, and the failure shows up far from where the bad input was given.

The natural place to close this gap is `GetContentType`. It is the only point where the site has been asked and a real `ContentType` object exists. I give it an optional `requireFolderType` parameter that defaults to false. When it is set and a content type was found, I load its `Id` and `Name` through `RetryableClientQuery` on the content type's own context, the same way `ValidateNotDocumentsetOrSubFolder` loads the root folder. If the id string does not start with "0x0120", it throws a `ParameterException` with the same wording `ValidateLibraryFlag` already uses: "The content type '…' is not a folder content type." The message uses the loaded name. Because the parameter is optional, the existing call `MoveHelper.GetContentType(targetSP, contentTypeID, true)` compiles unchanged and behaves exactly as before until it opts in.

I considered folding the name check into `ValidateLibraryFlag`. That method has no site, and giving it one would change its signature for every caller. Keeping it as the cheap, offline check for ids and adding the online check to the resolver keeps each method doing one thing.

The prefix test itself moves into a private `IsFolderContentTypeId`, so both checks share it. `ValidateLibraryFlag` keeps its exact logic: "0x0101" still throws, "0x0120ABC" still passes, and names still return silently. The helper also treats a null or empty id as not a folder, which matters only for the new path.

The second half is `IsDocumentSet(string)`. Today the copy code decides whether the target is a document set by comparing the configured value with `DocumentSetTypeName`, ignoring case. With "0x0120D520" or a derived id such as "0x0120D52000AB", that comparison is false, so the document-set rules would probably be skipped even though the target is a document set. The new method trims the value and returns true for the name "Document Set" in any case, or for any value starting with `DocumentSetContentTypeId`. Null or whitespace gives false. `DocumentSetTypeName` stays public and unchanged, so the existing comparison keeps working until callers switch over.

Some edge cases. A document set id also starts with "0x0120", so a document set passes the folder requirement, which is correct because it is a folder type. A missing content type with `throwIfMissing` false still returns null before any loading, and with `throwIfMissing` true the not-found exception still propagates. A name that matches nothing behaves as today. Loading `Id` and `Name` on an object that is probably already loaded costs one round trip, and only when the caller asks for the check.

Two examples. Take "Document" that resolves to a 0x0101 type. Today `ValidateLibraryFlag` returns and `GetContentType(site, "Document", true)` returns the type. With `requireFolderType` true, it throws "The content type 'Document' is not a folder content type." Take "0x0120D520" for the document-set test. Today the name comparison is false; `IsDocumentSet("0x0120D520")` is true, and `IsDocumentSet(" document set ")` is true as well.

Tests should pin down the following. `ValidateLibraryFlag` keeps accepting names and folder ids and keeps rejecting other ids. `IsDocumentSet` is true for the name in any case and for base or derived ids, and false for "0x0120", "Folder" and blank values. `GetContentType` with `requireFolderType` throws for a non-folder type, returns a folder or document-set type, and still returns null for a missing type when `throwIfMissing` is false.

@@ -24,25 +24,46 @@
         {
             if (string.IsNullOrWhiteSpace(contentTypeNameOrId)) return;
             var value = contentTypeNameOrId.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && !value.StartsWith(FolderContentTypeId, StringComparison.OrdinalIgnoreCase))
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && !IsFolderContentTypeId(value))
                 throw new ParameterException(string.Format("The content type '{0}' is not a folder content type.", value));
         }
 
         /// <summary>
         /// The site's content type with this name or id; null where none is asked for (or, unless throwIfMissing, where
-        /// the site has none).
+        /// the site has none). With requireFolderType, a content type found by name or id must be a folder type
+        /// (0x0120...).
         /// </summary>
-        public static ContentType GetContentType(SharePoint site, string contentTypeNameOrId, bool throwIfMissing)
+        public static ContentType GetContentType(SharePoint site, string contentTypeNameOrId, bool throwIfMissing, bool requireFolderType = false)
         {
             if (string.IsNullOrWhiteSpace(contentTypeNameOrId)) return null;
+            ContentType contentType;
             try
             {
-                return site.GetContentTypeByNameOrId(contentTypeNameOrId.Trim());
+                contentType = site.GetContentTypeByNameOrId(contentTypeNameOrId.Trim());
             }
             catch (HweItemNotFoundException) when (!throwIfMissing)
             {
                 return null;
             }
+            if (requireFolderType && contentType != null)
+            {
+                new RetryableClientQuery(contentType.Context).ExecuteQuery(() => contentType.Context.Load(contentType, c => c.Id, c => c.Name));
+                if (!IsFolderContentTypeId(contentType.Id.StringValue))
+                    throw new ParameterException(string.Format("The content type '{0}' is not a folder content type.", contentType.Name));
+            }
+            return contentType;
+        }
+
+        /// <summary>
+        /// Whether a content type given by its name or id is a document set: the built-in name, or an id that
+        /// derives from the document set content type (0x0120D520...).
+        /// </summary>
+        public static bool IsDocumentSet(string contentTypeNameOrId)
+        {
+            if (string.IsNullOrWhiteSpace(contentTypeNameOrId)) return false;
+            var value = contentTypeNameOrId.Trim();
+            return value.Equals(DocumentSetTypeName, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(DocumentSetContentTypeId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,5 +81,10 @@
             if (!string.Equals((string)folderItem["FileDirRef"], rootFolder.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase))
                 throw new HweException(string.Format("The folder '{0}' is a sub folder: a document set cannot hold it.", folderItem["FileRef"]));
         }
+
+        private static bool IsFolderContentTypeId(string contentTypeId)
+        {
+            return !string.IsNullOrEmpty(contentTypeId) && contentTypeId.StartsWith(FolderContentTypeId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
